The round tests only cover the player's side of a fight: the player picks up a knife, kills a bot and wins. Nothing checks what happens when the player is the one who dies. Nothing checks that a round with survivors left keeps running. Nothing checks that the shield actually protects against an armed bot. A regression in any of these would go unnoticed. A loss could be counted as a win, a shield could do nothing, or a single kill could end the round. I want these outcomes covered alongside the existing round cases.

The existing cases build a round with `Play.Round()`, arm someone with `Play.Drop`, and stage a kill with `Play.Touch`. The kill case shows the argument order. After `Play.Touch(Play.Bots[0], Play.Player)` the player's `killCount` is 1 and the bot's name lands in `place8/t_name`. So `Touch` takes the victim first and the killer second, and the first one to die fills the last place. The item case shows the rest of what I need. A knife turns the holder's tag into "Enemy". `Shield` sets `controll.Shield` to true. Both wear off after eight seconds.

The gap is that every fight in these tests goes the player's way. The end board is only checked after `Play.Win()`, with "胜利" in `t_endStatus` and `Level` stepping to 1. No case kills the human player. No case checks that the board stays away while seven fighters are still alive. The shield test only checks the flag, never the protection the flag is meant to give. These are the round's core rules, so they belong next to the existing cases and not in a new fixture.

First I sharpen the kill case. Right after it asserts "7/8", I also assert that `GameFinished` is not yet at `Vector3.zero`. Today that case would still pass if one kill ended the round at once. The later `Play.Win()` would simply find the board already there. With the new check, a premature finish fails at the point it happens. `GameObject.Find("GameFinished")` works in that case after the win. The board probably stays active and is only moved into place, so looking it up earlier should be fine. If not, this is the line to check first.

Second, a loss case. I arm `Play.Bots[0]` with a knife and assert its tag is "Enemy", as the item case does for the player. Then I call `Play.Touch(Play.Player, bot)`. Mirroring the kill case, the bot's `killCount` should be 1 and the counter should read "7/8". Because the player is the first to die, "小明" should sit in `place8/t_name`. That is the same slot the dead bot took in the kill case. I then wait one second and expect the end board at `Vector3.zero`. I don't know the exact loss wording, so I check that `t_endStatus` is not "胜利" rather than pinning a string I cannot ground. For the reward side, I read `Level` before the fight and assert it is unchanged afterwards, instead of assuming a starting value. Gold is left alone because a loss may still pay something.

Take the loss case as an example. Today the player dying gives no assertion at all. Under the new case the expected state is bot kills 1, "7/8", place8 is "小明", the board is shown, the status is not "胜利", and `Level` equals whatever it was before, probably 0. If the game wrongly treated the loss as a win, the status check and the level check both catch it.

Third, a shield case. The player takes `Shield` and the bot takes `Knife`, then `Play.Touch(player, bot)`. The expected outcome is nothing: the bot's `killCount` stays 0, the counter stays "8/8", and the board is not at `Vector3.zero`. Today a shield that sets its flag but never blocks anything would pass the item case. Here it fails on the kill count.

I considered a follow-up in the shield case that waits for the shield to expire and then expects the kill to land. After eight seconds the knife has worn off too. The crates that drop items during a round could also arm or kill that bot in the meantime. That would make the case depend on timing it does not control, so I leave expiry to the item case, which already asserts `Shield` is false after the wait.

Edge cases are mostly about ordering. The loss case must arm the bot before the touch, or the touch would be between two unarmed fighters. The shield case gives the player the shield first, so the knife drop cannot count as a kill on its own. Each new case starts from `Play.Round()`, like its neighbours, and shares no state with them. No helper or production code needs to change; every `Play` and `Game` helper called already appears in this file in the same form.

@@ -76,6 +76,7 @@
 		Play.Touch(Play.Bots[0], Play.Player);
 		Assert.Equal(1, Play.Player.GetComponent<Controll>().killCount);
 		Assert.Equal("7/8", Play.Text("t_countPlayers"));
+		Assert.NotEqual(Vector3.zero, GameObject.Find("GameFinished").transform.localPosition);
 		Assert.Contains(Play.Text("place8/t_name"), Menu.names);
 		Play.Win();
 		Assert.Equal(Vector3.zero, GameObject.Find("GameFinished").transform.localPosition);
@@ -85,6 +86,24 @@
 		Assert.Equal(14 + 35 + 14, PlayerPrefs.GetInt("Gold"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelShow"));
+	}
+
+	[Fact]
+	public void AnArmedBotKillsThePlayerAndTheRoundIsLost()
+	{
+		Play.Round();
+		int level = PlayerPrefs.GetInt("Level");
+		GameObject bot = Play.Bots[0];
+		Play.Drop("Knife", bot);
+		Assert.Equal("Enemy", bot.tag);
+		Play.Touch(Play.Player, bot);
+		Assert.Equal(1, bot.GetComponent<Controll>().killCount);
+		Assert.Equal("7/8", Play.Text("t_countPlayers"));
+		Assert.Equal("小明", Play.Text("place8/t_name"));
+		Game.Wait(1f);
+		Assert.Equal(Vector3.zero, GameObject.Find("GameFinished").transform.localPosition);
+		Assert.NotEqual("胜利", Play.Text("t_endStatus"));
+		Assert.Equal(level, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
@@ -100,6 +119,21 @@
 		float distance = Vector3.Distance(bot.transform.position, Play.Player.transform.position);
 		Game.Wait(0.3f);
 		Assert.True(Vector3.Distance(bot.transform.position, Play.Player.transform.position) > distance + 1f);
+	}
+
+	[Fact]
+	public void AShieldKeepsThePlayerAliveAgainstAnArmedBot()
+	{
+		Play.Round();
+		GameObject player = Play.Player;
+		GameObject bot = Play.Bots[0];
+		Play.Drop("Shield", player);
+		Play.Drop("Knife", bot);
+		Assert.True(player.GetComponent<Controll>().Shield);
+		Play.Touch(player, bot);
+		Assert.Equal(0, bot.GetComponent<Controll>().killCount);
+		Assert.Equal("8/8", Play.Text("t_countPlayers"));
+		Assert.NotEqual(Vector3.zero, GameObject.Find("GameFinished").transform.localPosition);
 	}
 
 	[Fact]
